The list can find an item by InterfaceID, but it cannot give that item's position, say whether an InterfaceID is present, or remove by InterfaceID. To remove by InterfaceID today, a caller has to fetch the item and pass it to Remove. That path scans the list again with Equals, and it throws when the InterfaceID is missing because the fetched value is null. Callers need three things, all keyed on InterfaceID and using the existing fast lookup: the item's position, a presence check, and a removal. The position method is IndexOfID, the presence check is ContainsID, and the removal is RemoveByID. RemoveByID reports whether it removed anything instead of throwing.

Get currently does everything itself. When the dictionary is absent or `innerListChanged` is set, it rebuilds `indexerForPrimaryKeys` from every item's `InterfaceID.ToString()`. It then calls TryGetValue and returns either the item at the stored position or null. The position is computed, but it never leaves the method.

Consider removing by InterfaceID with only the current public surface. A caller writes Remove(Get(id)). Remove passes the object to CollectionBase. CollectionBase searches InnerList again by Equals, which throws away the lookup that was just done. When the InterfaceID is absent, Get returns null, and CollectionBase's validation throws on a null item. Absence is a normal outcome for a lookup, so an exception is the wrong result for it.

I plan to split Get. The present body of Get becomes IndexOfID(int interfaceID). It keeps the rebuild loop unchanged and returns the stored index, or -1 when TryGetValue fails. Get then becomes a thin wrapper: it returns `List[index]` when the index is greater than -1 and null otherwise. ContainsID compares IndexOfID with -1. RemoveByID calls IndexOfID, returns false on -1, and otherwise calls `List.RemoveAt(index)` and returns true.

The file already offers IndexOf and Contains, so I could have widened those to accept an InterfaceID. I am not doing that. IndexOf deliberately compares with the argument's Equals and throws on null. Overloading it on an int would put two different meanings under one name. New names that say "ID" keep the two lookups clearly apart. Get keeps its signature and its results: the same item or null as today.

RemoveByID does not set `innerListChanged` itself. `List.RemoveAt` goes through CollectionBase, and the existing OnRemoveComplete override raises the flag there. The next lookup therefore rebuilds the index and cannot return an item from a shifted position. RemoveByID may rebuild a stale index first and then mark it stale again straight away. That costs one extra pass at most. It is correct, because the position used for removal comes from an up-to-date index.

The repeated-InterfaceID case carries through the same way. The rebuild throws ArgumentException from Dictionary.Add. Since Get, ContainsID and RemoveByID all go through IndexOfID, all three throw in that case, and the doc comment says so. A missing InterfaceID never throws now. ContainsID returns false and RemoveByID returns false, and the list is left untouched. Every other outcome stays as it is: Remove of an absent object still throws, and Pagination and Sort behave as before. The class header comment now names IndexOfID as the method that builds the dictionary, not Get, and lists the new ID-based operations.

Take a list holding IDs 5, 9 and 12 in that order. Get(9) returns the middle item before and after the change. IndexOfID(9) gives 1, and ContainsID(7) gives false. RemoveByID(9) returns true and leaves 5 and 12. After that, Get(9) is null and IndexOfID(12) is 1, because the flag forced a rebuild. RemoveByID(7) returns false and nothing changes. Today the closest call, Remove(Get(7)), throws on the null argument.

Tests should cover several cases:
- IndexOfID agrees with the position that Get's item has in the list, including after Sort(1) reverses the order.
- RemoveByID on a present ID shrinks Count by one, and the next Get for a later ID still returns the right object.
- RemoveByID and ContainsID on an absent ID return false without throwing.
- A list with a duplicate InterfaceID makes IndexOfID throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Holds ContactManInfoInterfaceObject items in insertion order on CollectionBase, and adds an
- * InterfaceID lookup, paging, InterfaceID sorting and JSON output. Get builds a dictionary from
- * InterfaceID text to list position on first use and rebuilds it only after a change. Add, Insert,
+ * InterfaceID lookup that finds an item, its position or its presence and removes by InterfaceID,
+ * along with paging, InterfaceID sorting and JSON output. IndexOfID builds a dictionary from
+ * InterfaceID text to list position on first use and rebuilds it only after a change, and Get,
+ * ContainsID and RemoveByID go through it. Add, Insert,
  * Remove, the clear and remove hooks, and every Sort overload mark that change through
  * innerListChanged. TotalCount is stored separately from Count, and ToJson writes it next to the
  * items. Paging reads the list in its current order with 1-based page numbers, so a Sort call
@@ -110,6 +112,14 @@
 			return false;
 		} 
 		
+		/// <summary>
+		/// Checks by InterfaceID through the lazy index rather than by Equals, so a missing
+		/// InterfaceID simply gives false.
+		/// </summary>
+		public bool  ContainsID(int interfaceID){
+			return this.IndexOfID(interfaceID) > -1;
+		}
+		
 		public void  CopyTo(ContactManInfoInterfaceObject[] array, int index)
 		{ 
 			this.List.CopyTo(array, index); 
@@ -147,6 +157,20 @@
 			innerListChanged = true;
 		}
 
+		/// <summary>
+		/// Removes the item with the given InterfaceID and reports whether one was found. A missing
+		/// InterfaceID leaves the list as it is and returns false instead of throwing. The removal
+		/// goes through RemoveAt, so OnRemoveComplete marks the index stale.
+		/// </summary>
+		public bool  RemoveByID(int interfaceID)
+		{
+			int index = this.IndexOfID(interfaceID);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
+		}
+
 		protected override void OnClearComplete()
 		{
 			innerListChanged = true;
@@ -163,11 +187,24 @@
 		
 		
 		/// <summary>
+		/// Returns the item whose InterfaceID matches, or null when no item has that InterfaceID.
+		/// </summary>
+		public ContactManInfoInterfaceObject Get(int interfaceID){
+            int index = IndexOfID(interfaceID);
+            if (index > -1){
+                return List[index] as ContactManInfoInterfaceObject;
+            }else{
+                return null;
+            }
+		}
+
+		/// <summary>
 		/// Lazy index: the dictionary is rebuilt over every item when absent or flagged, otherwise
-		/// reused. The lookup then returns the matching item, or null when no item has that
-		/// InterfaceID. A repeated InterfaceID makes the rebuild throw ArgumentException.
-		/// </summary>
-		public ContactManInfoInterfaceObject Get(int interfaceID){
+		/// reused. The lookup then returns the matching position, or -1 when no item has that
+		/// InterfaceID. A repeated InterfaceID makes the rebuild throw ArgumentException, in Get,
+		/// ContainsID and RemoveByID alike.
+		/// </summary>
+		public int IndexOfID(int interfaceID){
             if (indexerForPrimaryKeys == null || innerListChanged == true){
                 innerListChanged = false;
                 indexerForPrimaryKeys = new Dictionary<string, int>();
@@ -179,9 +216,9 @@
             
             int index;
             if (indexerForPrimaryKeys.TryGetValue( interfaceID.ToString(), out index)){
-                return List[index] as ContactManInfoInterfaceObject;
+                return index;
             }else{
-                return null;
+                return -1;
             }
 		}
 
